Filtering a variable description to one target format does needless work for groups that end up with nothing in them. Each such group is still added to the copy, filtered, and then removed from it again by name, at every nesting level. For a large description where most groups belong to another format, much of the copying effort goes into groups the result never contains. Filtering should touch the copy only for groups that really end up in it. The resulting description must stay the same: same groups, same nesting, same order, and an empty description when nothing matches.

FilterHierarchy and AddFilteredGroup call each other to copy the source tree. For every source group, AddFilteredGroup first calls AddNew on the target's Groups, then recurses, and if the recursion reports that nothing was kept it calls Remove with the name of the group it has just created. So every group in the source costs an AddNew, whether or not it belongs in the result, and every empty one costs a Remove as well.

The cause is that the recursion wants a ready target to add into, while the answer to whether that target is needed only arrives when the recursion returns. An AddNew probably allocates a group with its own collections, and a Remove by name probably involves a lookup among the siblings. For a source with many groups meant for another format, that is work whose only outcome is to be undone.

Take a root with group A holding 100 subgroups in which nothing matches, and group B holding one matching variable. Today AddNew runs 102 times, once each for A, its 100 subgroups and B, and Remove runs 101 times. What I want is one AddNew, for B, and no Remove at all. The copy holds just B with its variable in both cases.

The obvious alternative is to ask beforehand whether a group contains anything that matches, and to create it only if so. Done naively at each level, that check walks the whole subtree again for every ancestor, so a deeply nested description has its lower items inspected once per level. Remembering the answers in a set avoids that, but it adds a second traversal and a lookup structure to keep in step with the first. I prefer to keep a single walk.

Instead I delay the creation. The target handed down becomes a Lazy of IVariableDescriptorHierarchy, and its Value is only read where a fragment or a variable is actually kept. The factory for a nested group reads the Value of its parent and calls AddNew there, so the first kept item pulls its whole chain of ancestors into existence. A group in which nothing is kept never has its Value read, so it never reaches the copy and needs no cleanup.

Nesting and order deserve care. With A containing B containing C and one kept variable in C, today's calls create A, then B, then C. With the delayed form, reading C's value asks for B's, which asks for A's, so A's AddNew completes first, then B's, then C's. Siblings also keep their order, because each group is walked completely before the next one starts, and anything kept inside it brings it into the copy during that walk. A second kept item in C finds the value already there and creates nothing.

The root is different, since it has to exist even when nothing matches. Filter constructs the new VariableDescription before the walk and returns that object directly, so its Lazy merely hands back an instance that already exists. A source where everything is filtered out still yields an empty, active description on the same target platform.

The boolean result loses its purpose with this. Its only uses are deciding on the Remove and feeding the parent's own result, and Filter throws it away at the top. Both helpers can therefore return nothing. That also takes away the reason for the Aggregate with its non-short-circuit operator, which exists to visit every group while combining flags. A plain foreach visits every group without needing the explanation, and without the capturing lambda that is set up for each hierarchy that has groups. The comments that describe the kept flag and the dropping of empty groups have to follow.

There is a price: each source group now gets a Lazy, a delegate and the captured variables, including groups that are kept. These are small, fixed allocations and partly replace the lambda used by Aggregate, so I accept them in return for not building and discarding real groups. The walk is a plain sequential recursion, so I pass isThreadSafe as false and avoid locking nobody needs. One corner still has to be checked: if a source could hold two sibling groups with the same name, today's Remove by name might hit the wrong one, whereas an empty duplicate now never reaches the target. Names are probably unique among siblings, in which case this never arises.

Tests should pin the structure of the result. I would cover an empty group beside a kept one, a chain of groups whose only kept item sits at the deepest level, a group whose subgroups are all empty but which keeps a variable of its own, and several kept siblings in source order. A source with no match at all should give a description without groups. If the target hierarchy can be substituted, counting AddNew calls and expecting no Remove would guard the saving itself.

@@ -3,10 +3,11 @@
  * target format. The access predicates overlap: Calibration counts as both read-write and
  * calibratable, and ConstantValue as both read-only and calibratable. Filter walks the source
  * hierarchy recursively through FilterHierarchy and AddFilteredGroup. It keeps items whose format
- * matches or is Undefined and drops groups left empty.
+ * matches or is Undefined, and creates a group in the copy only once something in it is kept.
  */
 namespace torneTec.Veos.Components.VariableDescriptionHandler.Internal;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using torneTec.Veos.Common.Libraries.BuilderTypes.SimulationTargets;
@@ -57,36 +58,36 @@
         Tracer tracer,
         VariableTargetFormat targetFormat)
     {
-        // The result is a new active description on the same target platform. The top-level kept
-        // flag is discarded, so an input where everything is filtered out still yields an empty
+        // The result is a new active description on the same target platform. It exists before the
+        // walk starts, so an input where everything is filtered out still yields an empty
         // description.
         var newVariableDescription = new VariableDescription(variableDescription.TargetPlatform, active: true);
-        _ = FilterHierarchy(tracer, variableDescription, newVariableDescription, targetFormat);
+        FilterHierarchy(
+            tracer,
+            variableDescription,
+            new Lazy<IVariableDescriptorHierarchy>(() => newVariableDescription, isThreadSafe: false),
+            targetFormat);
 
         return newVariableDescription;
     }
 
     /// <summary>
-    /// Copies matching groups, fragments and variables from oldHierarchy into newHierarchy and
-    /// returns whether anything was kept at any depth. Null collections are skipped.
+    /// Copies matching groups, fragments and variables from oldHierarchy into newHierarchy. Null
+    /// collections are skipped. The value of newHierarchy is only read for an item that is kept,
+    /// because reading it creates the group in the copy.
     /// </summary>
-    private static bool FilterHierarchy(
+    private static void FilterHierarchy(
         Tracer tracer,
         IVariableDescriptorHierarchy oldHierarchy,
-        IVariableDescriptorHierarchy newHierarchy,
+        Lazy<IVariableDescriptorHierarchy> newHierarchy,
         VariableTargetFormat targetFormat)
     {
-        var containsItems = false;
-
         if (oldHierarchy.Groups is not null)
         {
-            // Uses the non-short-circuit | so every group is processed even after one has returned
-            // true; with || the later groups would never be copied. Example: with group A where
-            // nothing matches and group B with one match, A is added then removed, B is kept, and
-            // the result is true.
-            containsItems = oldHierarchy.Groups.Aggregate(
-                false,
-                (current, oldGroup) => current | AddFilteredGroup(tracer, oldGroup, newHierarchy, targetFormat));
+            foreach (var oldGroup in oldHierarchy.Groups)
+            {
+                AddFilteredGroup(tracer, oldGroup, newHierarchy, targetFormat);
+            }
         }
 
         if (oldHierarchy.Fragments is not null)
@@ -104,8 +105,7 @@
                     continue;
                 }
 
-                containsItems = true;
-                _ = newHierarchy.AddFragment(oldFragment);
+                _ = newHierarchy.Value.AddFragment(oldFragment);
             }
         }
 
@@ -123,30 +123,23 @@
                     continue;
                 }
 
-                containsItems = true;
-                _ = newHierarchy.AddVariableDescriptor(oldVariable);
+                _ = newHierarchy.Value.AddVariableDescriptor(oldVariable);
             }
         }
-
-        return containsItems;
     }
 
-    private static bool AddFilteredGroup(
+    private static void AddFilteredGroup(
         Tracer tracer,
         IVariableDescriptorGroup oldHierarchy,
-        IVariableDescriptorHierarchy newHierarchy,
+        Lazy<IVariableDescriptorHierarchy> newHierarchy,
         VariableTargetFormat targetFormat)
     {
-        // The group is created before recursing because FilterHierarchy needs a target to add
-        // into. It is removed by name afterwards if nothing landed in it.
-        var newGroup = newHierarchy.Groups.AddNew(oldHierarchy.Name);
-        var containsItems = FilterHierarchy(tracer, oldHierarchy, newGroup, targetFormat);
-        if (!containsItems)
-        {
-            _ = newHierarchy.Groups.Remove(newGroup.Name);
-        }
-
-        return containsItems;
+        // The first kept item at any depth creates the group, after its parents. A group in which
+        // nothing is kept never reaches the copy.
+        var newGroup = new Lazy<IVariableDescriptorHierarchy>(
+            () => newHierarchy.Value.Groups.AddNew(oldHierarchy.Name),
+            isThreadSafe: false);
+        FilterHierarchy(tracer, oldHierarchy, newGroup, targetFormat);
     }
 
     /// <summary>
